A responsive component works out its value from the screen ratio once, at setup, and never again. If the device is then rotated, a foldable is opened or a desktop window is resized, the camera or canvas keeps the value for the old shape until it is created anew. Let a component opt in, from the inspector, to following the screen ratio while it runs, including a change that happened while it was disabled. The adjustment must always start from the original base value and never build up. Components that do not opt in must behave exactly as now.

Setup reads the base value through GetValueForResponsive, copies it into responsiveValue, and adds the adjustment if ScreenRatio is below referenceRatio. OnEnable only does this while hasInitialized is false, so the ratio is sampled a single time. That is fine for a phone game locked to one orientation. It is wrong as soon as the screen can change shape during play, because nothing looks at the ratio again.

Take a base value of 5 with reference 0.5625 and factor 29. A 1125x2436 screen has a ratio of about 0.462, so setup gives about 7.92. If that screen then turns to 2436x1125, the ratio becomes about 2.165 and the right value is 5, yet the present lines keep 7.92. The other direction is worse: starting in landscape gives 5, and turning to portrait leaves it at 5, so the content the adjustment exists to protect probably gets cropped. With the new lines and the option on, the first case moves to 5 and the second to about 7.92.

The obvious shortcut is to clear hasInitialized and run setup again. That is a trap. GetValueForResponsive probably reads the same property that OnInitialized writes, such as a camera size, so a second run would take 7.92 as the base and add 2.92 on top, drifting with every rotation. The base is already held in unresponsiveValue, so I compute from that and never ask the subclass for it again. To keep one formula, I move the arithmetic into CalculateResponsiveValue, which takes a ratio and is used by both setup and the later refresh. The comparison and the sum stay as they are, so the first result is unchanged.

The subclass also has to learn about a new value. ResponsiveCamera and ResponsiveCanvas both extend this class and override only the two abstract members as far as I know, so a third abstract member would break them. I add a virtual OnResponsiveValueChanged whose default calls OnInitialized, since writing the result back is that method's purpose. A subclass that does one-off work in OnInitialized can override the new hook and do only the write. Whether either existing subclass needs that still has to be checked before the option is switched on for it.

I make the behaviour opt-in with adjustOnRatioChange, false by default. A refresh writes over whatever the target holds at that moment, so a game that zooms the camera after setup would lose its zoom on rotation. Some projects will accept that and some will not, and existing scenes should not find out by surprise. The option sits in the same foldout as the other settings and shows only when responsive mode is enabled, because without that mode there is no adjustment to follow.

For detection I poll in LateUpdate. The work is a few comparisons per frame, and running late means a change is applied before that frame is rendered and after ordinary Update logic. A canvas could hear about resizes through its rect transform, but a camera has no such message, and this class serves both. If a subclass already declares its own LateUpdate it would hide this one, which is worth a quick check. Disabled components get no LateUpdate, so OnEnable takes the same refresh path when setup has already happened; otherwise a panel hidden during a rotation would come back with the old value until later in the frame.

A few states need care. If GetValueForResponsive throws, hasInitialized stays false while LateUpdate may still run, and a refresh would then build on a base of zero, so the refresh requires finished setup. A minimised window can report a zero size; dividing by it gives no meaningful ratio, so such frames are skipped and the last good value stays. Storing appliedRatio and responsiveValue before the hook runs means a hook that reads ResponsiveValue sees the new number and cannot set off a second round.

Not every ratio change matters. Going from 0.5625 to 0.75 keeps the value at the base on both sides, since the comparison is strictly below the reference. I therefore call the hook only if the computed value differs, which avoids overwriting the target for nothing. Exact float comparison is right here: the same dimensions always divide to the same result, and a tolerance would only let slow window drags lag behind.

Tests should use a small subclass that records its calls and writes its value back to the field it reads from. They should pin that several rotations return to exactly the first value, that a change while disabled is picked up on enabling, that a move between two ratios above the reference triggers no hook, and that with the option off a ratio change alters nothing.

@@ -2,6 +2,8 @@
  * Takes a base value from the subclass and raises it when the screen is narrower than a reference
  * width-to-height ratio. Setup runs once, on OnEnable or on the first read of ResponsiveValue,
  * whichever comes first. It then calls OnInitialized so the subclass can write the result back.
+ * With adjustOnRatioChange on, the value is worked out again from the same base value whenever the
+ * screen ratio changes, and OnResponsiveValueChanged is called if the result differs.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -23,10 +25,16 @@
         [ShowIf("enableResponsiveMode", true)]
         [FoldoutGroup("Responsive Mode")]
         public float responsiveModeAdjustFactor = 29;
+        [Tooltip("Whether the value should be adjusted again when the screen ratio changes while running, e.g. on device rotation or window resize. This overwrites changes made to the target since the last adjustment.")]
+        [ToggleLeft]
+        [ShowIf("enableResponsiveMode", true)]
+        [FoldoutGroup("Responsive Mode")]
+        public bool adjustOnRatioChange = false;
 
         protected bool hasInitialized;
         protected float unresponsiveValue;
         private float responsiveValue;
+        private float appliedRatio;
 
         public float ResponsiveValue
         {
@@ -57,19 +65,23 @@
             {
                 Initialize();
             }
+            else
+            {
+                // The screen may have changed shape while this component was disabled.
+                RefreshForRatioChange();
+            }
+        }
+
+        protected void LateUpdate()
+        {
+            RefreshForRatioChange();
         }
 
         private void Initialize()
         {
             unresponsiveValue = GetValueForResponsive();
-            responsiveValue = unresponsiveValue;
-
-            if (enableResponsiveMode && ScreenRatio < referenceRatio)
-            {
-                // With reference 0.5625 and factor 29, a 1125x2436 screen (ratio about 0.462) adds
-                // (0.5625 - 0.462) * 29 ≈ 2.92 to the base value.
-                responsiveValue = responsiveValue + (referenceRatio - ScreenRatio) * responsiveModeAdjustFactor;
-            }
+            appliedRatio = ScreenRatio;
+            responsiveValue = CalculateResponsiveValue(appliedRatio);
 
             // The flag is set before OnInitialized because subclasses read ResponsiveValue there;
             // otherwise that read would call Initialize again.
@@ -78,7 +90,47 @@
             OnInitialized();
         }
 
+        private void RefreshForRatioChange()
+        {
+            // Without a finished setup there is no base value, and a minimised window can report a
+            // zero size, which gives no usable ratio.
+            bool canRefresh = hasInitialized && Screen.width > 0 && Screen.height > 0;
+
+            if (!canRefresh || !enableResponsiveMode || !adjustOnRatioChange || ScreenRatio == appliedRatio)
+            {
+                return;
+            }
+
+            appliedRatio = ScreenRatio;
+            float newValue = CalculateResponsiveValue(appliedRatio);
+
+            // Ratios at or above the reference all give the base value, so there may be nothing to do.
+            if (newValue != responsiveValue)
+            {
+                responsiveValue = newValue;
+                OnResponsiveValueChanged();
+            }
+        }
+
+        private float CalculateResponsiveValue(float ratio)
+        {
+            if (enableResponsiveMode && ratio < referenceRatio)
+            {
+                // With reference 0.5625 and factor 29, a 1125x2436 screen (ratio about 0.462) adds
+                // (0.5625 - 0.462) * 29 ≈ 2.92 to the base value.
+                return unresponsiveValue + (referenceRatio - ratio) * responsiveModeAdjustFactor;
+            }
+
+            return unresponsiveValue;
+        }
+
         protected abstract float GetValueForResponsive();
         protected abstract void OnInitialized();
+
+        // Override this if OnInitialized does work that must not be repeated on a ratio change.
+        protected virtual void OnResponsiveValueChanged()
+        {
+            OnInitialized();
+        }
     }
 }
